Every song plays in one scene, Theme0, with the same two background skins: "Sky" in blue and "Dusk" in red-orange, both on a white road. Any other theme the game picks simply falls back to Theme0, so there is no visual variety between themes. Adding another look today means copying scene-building code by hand. We want a few more theme scenes, Theme1 and Theme2, each with its own background skins and road color, built with the same layout as Theme0. Theme0 itself must look exactly as it does now.

Right now Register ties exactly one scene name, "Theme0", to the parameterless Build method. Build hard-codes the spawner's skins in a single expression: one skin named "Sky" with block color (0.2, 0.6, 1), one named "Dusk" with block color (1, 0.4, 0.3). The Skin helper takes a name and one block color, and always sets roadColor to Color.white. The class summary says that every theme the game may pick loads Theme0 as its fallback. Whatever theme is chosen, the player sees the same two skins on the same white road.

The cause is that a theme's identity, meaning the scene name plus its skins, is not data here. It is scattered between a string literal in Register, two literal Color constructors inside Build, and a literal Color.white inside Skin. Adding a second theme with the current shape would mean a second Build-like method, or copying the spawner block. That would duplicate the camera, ball, items, ground and UI assembly, which should be identical for every theme.

I will describe themes as a small static table. Each entry has a scene name and an ordered list of skin definitions, and each skin definition has an image name, a block color and a road color. Register loops over the table and registers each scene name with a lambda that calls Build with that entry. Build takes the entry and fills the spawner's skin set from it. Skin takes a skin definition instead of a separate name and color, so the road color can differ per skin rather than being fixed to white.

The code itself suggests another route: keep Build parameterless and pass a skin array into it from a few hand-written registration lines. The table is better because the mapping from scene name to skins then sits in one readable place. Adding a theme becomes one more entry, with nothing to change in Build or Register. Keeping the table next to Register also matches how the file already handles the platform tiles, where Register loops over a set of values and registers one factory per value.

For the definitions I will use two small sealed nested classes with readonly fields and constructors. The theme class's constructor takes the skins as params, so each table entry reads as a scene name followed by its skins. I will only construct colors the way the file already does, with the three-float Color constructor and Color.white. The scene types here behave like the ones the file already uses, and I do not want to rely on any other member of them.

Register needs the same care as the tile loop. That loop copies the iteration variable into a local before capturing it in a lambda, so each registered path builds its own tile. I will do the same with the theme: copy it into a local, then register def.scene with () => Build(def). Modern C# already gives foreach a fresh variable per iteration, but following the file's own pattern keeps the intent obvious. SceneManager.Register already accepts the Build method group as a parameterless callback, so a parameterless lambda converts to the same delegate type.

In Build I will not index into spawner.skinSet directly. All I know of that field is that a SkinSet array from new[] is assignable to it. It may be declared as an array or as some interface over one. So I build a local SkinSet array sized to the theme's skin count, fill it in the theme's order, and assign it once. For Theme0 that gives exactly the array the current code gives: two elements, "Sky" first and "Dusk" second.

Order of creation inside Build matters for the header comment's description and possibly for scene lookups. It stays the same. The background canvas is still created before the spawner, and the Skin calls still create their images under that canvas in the same order. The ground, road pieces, road overlay and UI come after, untouched. Only where the skin names and colors come from changes.

Here is an example. Under the present code, loading "Theme0" gives a spawner with skins Sky with block (0.2, 0.6, 1) and road white, then Dusk with block (1, 0.4, 0.3) and road white. Under the new code, Theme0's table entry lists exactly those two skins with Color.white roads, so the result is identical. Loading "Theme1" today finds no registration, and according to the class summary it falls back to Theme0, giving Sky and Dusk again. After the change, "Theme1" builds its own scene with Night, block (0.3, 0.2, 0.6), and Aurora, block (0.2, 0.9, 0.6), both on a road of (0.8, 0.8, 0.9). "Theme2" gets Desert and Sunset on a road of (1, 0.95, 0.8).

Edge cases are few because the table is static and private. A theme with zero skins would hand the spawner an empty array, and the spawner probably expects at least one. The table is fixed in code, so I will simply make sure every entry has two skins rather than add runtime checks. Duplicate scene names would register the same name twice, and I keep the names distinct. The skin image names must be distinct within a theme, because each one becomes a sibling under the same background canvas. Across themes they may repeat, since each scene builds its own canvas.

Other themes the game may pick beyond Theme2 probably still fall back to Theme0, as the summary says today. I will reword that sentence so it no longer claims every theme loads Theme0, but it keeps the fallback for unlisted themes. The file header also says Register ties the name "Theme0" to Build and that the spawner gets "their skins". Both become inaccurate, so I will mend them to describe the table and the theme's skins. The Skin summary mentions "a white road", which is no longer always true, so it has to say the skin's road color. The comment above the skin array names Sky and Dusk, and it moves to the Theme0 table entry, where those values now live.

Nothing outside the file should notice a difference for Theme0. The only caller invokes ThemeScene.Register() with no arguments, and that signature is unchanged. The asset registrations for the platform tiles and the two continue screens are unchanged too. The new definition classes are private and nested, so no other file can come to depend on them.

A test should pin down three things. First, after Register, each of "Theme0", "Theme1" and "Theme2" builds a scene whose spawner has two skins with the expected names, block colors and road colors. Second, Theme0's spawner still matches the previous values exactly: Sky (0.2, 0.6, 1) and Dusk (1, 0.4, 0.3), both on white. Third, each skin's background image exists as an inactive child of the Background canvas, created in table order.

@@ -1,9 +1,10 @@
 /*
- * Assembles the theme scene in code. Register ties the scene name "Theme0" to Build and registers
- * asset factories: one tile prefab per PLATFORM_TYPE value, and two continue screen paths. Build
- * then creates, in order, the game controller, the camera with its overlay and colector, the ball,
- * the game items, the background canvas and spawner with their skins and road pieces, and last the
- * UI canvas. Components are linked by assigning each other's fields as the objects are created.
+ * Assembles the theme scenes in code. Register ties each scene name in the theme table ("Theme0",
+ * "Theme1" and "Theme2") to Build with that theme, and registers asset factories: one tile prefab
+ * per PLATFORM_TYPE value, and two continue screen paths. Build then creates, in order, the game
+ * controller, the camera with its overlay and colector, the ball, the game items, the background
+ * canvas and spawner with the theme's skins and the road pieces, and last the UI canvas. Components
+ * are linked by assigning each other's fields as the objects are created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,43 @@
 {
     /// <summary>
     /// A theme scene, where a song is played: camera, ball, tiles (from the Platform prefabs),
-    /// the shared effects, and the game UI with its continue, results and pause screens. Every
-    /// theme the game may pick loads Theme0, its fallback.
+    /// the shared effects, and the game UI with its continue, results and pause screens. Theme0,
+    /// Theme1 and Theme2 share this layout and differ only in their background skins; any other
+    /// theme the game picks still loads Theme0, its fallback.
     /// </summary>
     public static class ThemeScene
     {
+        /// <summary>
+        /// The registered themes, each a scene name followed by the skins its spawner is given, in
+        /// order. Every theme lists two skins, and skin names are unique within a theme because each
+        /// becomes an image under the same background canvas.
+        /// </summary>
+        static readonly ThemeDef[] Themes =
+        {
+            // Theme0 keeps its original pair: "Sky" in blue and "Dusk" in red-orange, both on a
+            // white road.
+            new ThemeDef("Theme0",
+                new SkinDef("Sky", new Color(0.2f, 0.6f, 1f), Color.white),
+                new SkinDef("Dusk", new Color(1f, 0.4f, 0.3f), Color.white)),
+            // Theme1: "Night" in violet and "Aurora" in green, on a pale blue-grey road.
+            new ThemeDef("Theme1",
+                new SkinDef("Night", new Color(0.3f, 0.2f, 0.6f), new Color(0.8f, 0.8f, 0.9f)),
+                new SkinDef("Aurora", new Color(0.2f, 0.9f, 0.6f), new Color(0.8f, 0.8f, 0.9f))),
+            // Theme2: "Desert" in sand and "Sunset" in pink-red, on a cream road.
+            new ThemeDef("Theme2",
+                new SkinDef("Desert", new Color(0.9f, 0.7f, 0.3f), new Color(1f, 0.95f, 0.8f)),
+                new SkinDef("Sunset", new Color(0.9f, 0.3f, 0.4f), new Color(1f, 0.95f, 0.8f))),
+        };
+
         public static void Register()
         {
-            SceneManager.Register("Theme0", Build);
+            // One scene per theme; the lambda captures this per-iteration copy, so each registered
+            // name builds the skins of its own theme.
+            foreach (ThemeDef theme in Themes)
+            {
+                ThemeDef def = theme;
+                SceneManager.Register(def.scene, () => Build(def));
+            }
             // Registers one tile prefab per enum value, at "Platform/" plus the value's name;
             // PLATFORM_TYPE.PlatformNew, for example, becomes "Platform/PlatformNew".
             foreach (PLATFORM_TYPE type in System.Enum.GetValues(typeof(PLATFORM_TYPE)))
@@ -36,7 +66,7 @@
             Make.Asset("ContinueUI/ContinueUI2", ContinueScreen);
         }
 
-        static void Build()
+        static void Build(ThemeDef theme)
         {
             GameObject controller = Make.Go("GameController");
             controller.Add<GameController>();
@@ -75,9 +105,14 @@
             background.Add<Canvas>();
             Spawner spawner = Make.Go("Spawner").Add<Spawner>();
             spawner.followCamera = cameraObject;
-            // Two skins, each adding its own background image under the same background canvas:
-            // "Sky" in blue and "Dusk" in red-orange.
-            spawner.skinSet = new[] { Skin(background, "Sky", new Color(0.2f, 0.6f, 1f)), Skin(background, "Dusk", new Color(1f, 0.4f, 0.3f)) };
+            // One skin per entry of the theme, in the theme's order, each adding its own background
+            // image under the same background canvas.
+            SkinSet[] skins = new SkinSet[theme.skins.Length];
+            for (int i = 0; i < theme.skins.Length; i++)
+            {
+                skins[i] = Skin(background, theme.skins[i]);
+            }
+            spawner.skinSet = skins;
             GameObject ground = Make.Go("Ground");
             spawner.groundParts = new List<MeshRenderer>();
             // Two road pieces, Road0 and Road1, under one Ground object, each with a separate new
@@ -94,15 +129,16 @@
         }
 
         /// <summary>
-        /// Fills one SkinSet: a background image named after the skin under the given canvas, the
-        /// given block color, a white road, and new empty sprites plus 8×8 textures.
-        /// </summary>
-        static SkinSet Skin(GameObject background, string name, Color color)
+        /// Fills one SkinSet from a skin definition: a background image named after the skin under
+        /// the given canvas, the skin's block and road colors, and new empty sprites plus 8×8
+        /// textures.
+        /// </summary>
+        static SkinSet Skin(GameObject background, SkinDef def)
         {
             SkinSet skin = new SkinSet();
-            skin.bg = Make.Image(name, background, false);
-            skin.blockColor = color;
-            skin.roadColor = Color.white;
+            skin.bg = Make.Image(def.name, background, false);
+            skin.blockColor = def.block;
+            skin.roadColor = def.road;
             skin.blockSprite = new Sprite();
             skin.shadowSprite = new Sprite();
             skin.psTexture = new Texture2D(8, 8);
@@ -296,5 +332,38 @@
             text.Add<LineBreak>().text = text.Add<TextMesh>();
             return root;
         }
+
+        /// <summary>
+        /// One background skin of a theme: the name of its image under the background canvas, the
+        /// block color and the road color.
+        /// </summary>
+        sealed class SkinDef
+        {
+            public readonly string name;
+            public readonly Color block;
+            public readonly Color road;
+
+            public SkinDef(string name, Color block, Color road)
+            {
+                this.name = name;
+                this.block = block;
+                this.road = road;
+            }
+        }
+
+        /// <summary>
+        /// One theme scene: the name it is registered under and the skins given to its spawner.
+        /// </summary>
+        sealed class ThemeDef
+        {
+            public readonly string scene;
+            public readonly SkinDef[] skins;
+
+            public ThemeDef(string scene, params SkinDef[] skins)
+            {
+                this.scene = scene;
+                this.skins = skins;
+            }
+        }
     }
 }
